The lookup tests mostly use values from the middle of what they check, so a mistake at an edge would go unnoticed. Nothing covers a beA file name exactly at the allowed length, the first day of a fee period, or an amount equal to a fee band's limit. Nor does anything show that entries of another type, rate, period or code are passed over when they stand earlier in the same list. Please cover these cases. A wrong pick here means a wrong fee or a needlessly shortened attachment name. Existing checks must stay.

The file name check for long names uses one input only: a hundred letters plus ".pdf", 104 characters, which has to come back with beAMaxFileNameLength characters and end in "a.pdf". That proves that cutting happens, but not where it starts. If the cleaning began to cut at the limit instead of above it, a name that already fits would lose a letter and this check would still pass, because its input is well past the point in question.

The date range theory has the same gap. One row is 31 December 2024 at 15:00, which belongs to range 1, and the other is 1 June 2020, which belongs to none and gives ID 0. No row ever expects range 2, and no row touches the first day of a range. If the start were compared strictly, so that a range opened only after midnight of its StartDate, both rows would still be right.

For the fees, the present lines ask for amounts of 700 and 2000, and both expect 114.40. An amount equal to a band's limit is the case where "at or above" and "above" part ways, and it is missing. With 500, a correct lookup gives 64.35, while a strict comparison would move on to the next band and give 114.40. Under the present lines both versions look the same; with the 500 case only the correct one passes.

The second weakness is selection. The parameter check shows that an ID asked for under Code 7 is not found, but it never has the same ID stored under two codes at once. The date range theory likewise never shows what happens when a range of another type also holds the date. A lookup that simply takes the first plausible entry needs a competing entry in front of the right one before it can fail, so I build lists in exactly that order.

For the file name I derive the input from beAMaxFileNameLength itself and not from a written number, so the check follows the limit if it ever changes. The longest allowed name is letters up to the limit less the length of ".pdf", plus the extension. It must come back unchanged. With one more "a" in front it must come back as that very same name, which pins both the cut length and the kept extension in one comparison, since all the letters are alike.

The date edges fit the existing theory as further rows, so I extend it and do not write a separate test for them. The last hour of 31 December 2020 expects 0, midnight of 1 January 2021 expects 1, midnight of 1 January 2025 expects 2, and 23:00 on 31 December 2099 expects 2. The 2024 row stays first, because the comment in the method speaks of the first row. The midnight of 2025 is the most telling one: a lookup that stretched the end date by a day and then compared inclusively would hand that moment to range 1. The whole-day rule in the comment argues for 2, but the handling of that instant in GetDateRange still has to be checked.

For types I use a separate list in which both ranges have the same dates and differ only in Type and ID. The range of the other type comes first with ID 3, the wanted one second with ID 4, and the answer must be 4. I take RVGFee plus one as the other type, because the check needs only a number that differs and no particular meaning. I ask only for RVGFee, since a request for some other type might work from a different date in the case.

The fee selection gets its own test and not more bands in the existing list, so that the check for an amount above every band stays as it is. Four bands share the limit 1000 and carry the fees 10, 20, 30 and 40, so the result names the chosen band at once. Asking for "RVG" at 1.3 on 1 March 2025 must give 40, although three bands stand before it. Changing only the rate to 1.0 must give 30, and changing only the date to 1 June 2024 must give 20. The band of the other fee type is there only as a competitor, because I do not want to assume how GetRVGFee treats a different fee type as a request.

For parameters, the same ID under Code 6 and Code 7 has to return each code's own CharValue. Asking for both matters: a lookup that ignored Code would get the first right by luck and fail on the second.

Everything still runs on ready lists with an empty connection string, as the present calls do, and every request has a matching entry or, for 2020, the outcome the theory already expects. The lookups probably never need a database for these. None of the present assertions changes. Should one of the new cases fail, I would look at the lookup before touching the expectation.

@@ -31,6 +31,16 @@
             Assert.Equal(Utilities.beAMaxFileNameLength, name.Length);
             Assert.EndsWith("a.pdf", name);
         }
+
+        [Fact]
+        public void MakeValidbeAFileName_CutsOnlyNamesAboveTheLimit()
+        {
+            // A clean name of exactly beAMaxFileNameLength characters comes back as it is; with
+            // one letter more it is cut back to that same name.
+            string longest = new string('a', Utilities.beAMaxFileNameLength - ".pdf".Length) + ".pdf";
+            Assert.Equal(longest, Utilities.MakeValidbeAFileName(longest));
+            Assert.Equal(longest, Utilities.MakeValidbeAFileName("a" + longest));
+        }
     }
 
     public class DateRangeTests
@@ -44,6 +54,10 @@
         [Theory]
         [InlineData(2024, 12, 31, 15, 1)]
         [InlineData(2020, 6, 1, 0, 0)]   // no range holds it: ID 0
+        [InlineData(2020, 12, 31, 23, 0)]   // last hour before range 1
+        [InlineData(2021, 1, 1, 0, 1)]   // the start date itself belongs to the range
+        [InlineData(2025, 1, 1, 0, 2)]   // midnight after range 1 is already range 2
+        [InlineData(2099, 12, 31, 23, 2)]   // last hour of range 2
         public void GetDateRange_PicksTheRangeHoldingTheUFNDate(int pYear, int pMonth, int pDay, int pHour, int pExpectedID)
         {
             // The first row's 15:00 on 31 December 2024 still falls in range 1, whose EndDate is
@@ -51,6 +65,20 @@
             // range gives a range with ID 0 rather than null.
             Case c = new Case { UFNDate = new DateTime(pYear, pMonth, pDay, pHour, 0, 0) };
             Assert.Equal(pExpectedID, c.GetDateRange("", (int)SharedClass.SelectorType.RVGFee, Ranges).ID);
+        }
+
+        [Fact]
+        public void GetDateRange_SkipsRangesOfAnotherType()
+        {
+            // Both ranges hold the date, but only the second one is of the type asked for.
+            int rvgType = (int)SharedClass.SelectorType.RVGFee;
+            List<DateRange> mixed = new List<DateRange>
+            {
+                new DateRange { ID = 3, Type = rvgType + 1, StartDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2099, 12, 31) },
+                new DateRange { ID = 4, Type = rvgType, StartDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2099, 12, 31) },
+            };
+            Case c = new Case { UFNDate = new DateTime(2025, 3, 1) };
+            Assert.Equal(4, c.GetDateRange("", rvgType, mixed).ID);
         }
 
         [Fact]
@@ -67,6 +95,25 @@
             Assert.Equal(114.40m, fee);
             // Above every band, the last band's fee, as when the bands were just read.
             Assert.Equal(114.40m, new RVGFee().GetRVGFee(Ranges, cache, "", "RVG", 2000, 1.3m, new DateTime(2025, 3, 1)).Item2);
+            // An amount equal to a band's limit still belongs to that band.
+            Assert.Equal(64.35m, new RVGFee().GetRVGFee(Ranges, cache, "", "RVG", 500, 1.3m, new DateTime(2025, 3, 1)).Item2);
+        }
+
+        [Fact]
+        public void GetRVGFee_KeepsToTheBandsOfItsFeeTypeRateAndDateRange()
+        {
+            // All bands have the same limit, so only fee type, rate and date range tell them
+            // apart, and the fee shows which one was chosen.
+            List<RVGFee> cache = new List<RVGFee>
+            {
+                new RVGFee { ID = 1, FeeType = "Other", DateRange = 2, Rate = 1.3m, Limit = 1000, Fee = 10m },
+                new RVGFee { ID = 2, FeeType = "RVG", DateRange = 1, Rate = 1.3m, Limit = 1000, Fee = 20m },
+                new RVGFee { ID = 3, FeeType = "RVG", DateRange = 2, Rate = 1.0m, Limit = 1000, Fee = 30m },
+                new RVGFee { ID = 4, FeeType = "RVG", DateRange = 2, Rate = 1.3m, Limit = 1000, Fee = 40m },
+            };
+            Assert.Equal(40m, new RVGFee().GetRVGFee(Ranges, cache, "", "RVG", 700, 1.3m, new DateTime(2025, 3, 1)).Item2);
+            Assert.Equal(30m, new RVGFee().GetRVGFee(Ranges, cache, "", "RVG", 700, 1.0m, new DateTime(2025, 3, 1)).Item2);
+            Assert.Equal(20m, new RVGFee().GetRVGFee(Ranges, cache, "", "RVG", 700, 1.3m, new DateTime(2024, 6, 1)).Item2);
         }
     }
 
@@ -88,5 +135,22 @@
             // The same ID under a different Code finds nothing and gives false.
             Assert.False(new Parm { Code = 7, ID = "RAPIDUSER" }.GetParmRecord("", cache, false));
         }
+
+        [Fact]
+        public void GetParmRecord_TellsTheSameIDApartByCode()
+        {
+            List<Parm> cache = new List<Parm>
+            {
+                new Parm { Code = 6, ID = "URL", CharValue = "six" },
+                new Parm { Code = 7, ID = "URL", CharValue = "seven" },
+            };
+            // Each Code gets its own record, not simply the first one with the ID.
+            Parm six = new Parm { Code = 6, ID = "URL" };
+            Parm seven = new Parm { Code = 7, ID = "URL" };
+            Assert.True(six.GetParmRecord("", cache, false));
+            Assert.True(seven.GetParmRecord("", cache, false));
+            Assert.Equal("six", six.CharValue);
+            Assert.Equal("seven", seven.CharValue);
+        }
     }
 }
